When the arrow animation is halted, each arrow freezes wherever it happens to be in its swing, often part-way out from its rest spot. When movement is allowed again, the shared timer has kept running, so arrows snap to a different offset instead of moving on smoothly. For screens that hide or pause their arrows and show them again later, such as the shop arrows on the map, I want an optional setting: halting puts every arrow back at its rest position, and resuming starts a fresh forward swing from rest. Leaving the setting off must keep today's behaviour exactly.

Today SetProcCancelActive only stores the flag, and Update returns at once while m_proc_cancel is set. Nothing else happens. Each image keeps the anchoredPosition it was last given, which is m_init_positions[j] plus m_move_signs[j] times MoveDistance times the last rate. The timer is absolute: m_move_time is a future Time.time. While the component is halted that deadline passes without anyone looking at it.

An example shows the effect. Take MoveFrontTime 0.5 and a halt with 0.25 s left on the forward leg. The rate is 1 - 0.5 = 0.5, so the arrow stays at half of MoveDistance for the whole halt. Now resume a few seconds later. On the first Update, m_move_time - Time.time is negative, so Clamp01 gives 0. That flips m_move_front to false and starts a return leg, and rate becomes 1 - 0 = 1. In a single frame the arrow jumps from half distance to full distance and then begins coming back. If the arrows were hidden and shown again, they appear offset and then lurch.

I want this as an opt-in serialized flag on the component itself, ResetOnCancel, defaulting to false. It sits next to AnimData in the same style. ButtonArrowSetting is defined elsewhere and may be shared by several components, so I would rather not put a field there, and a per-component bool lets the map's shop arrows use it without touching other screens. When the flag is off, SetProcCancelActive behaves exactly as now.

With the flag on, the work happens only on real transitions, compared against the stored m_proc_cancel. On false to true I put every image back at m_init_positions[j]. On true to false I restart the cycle the way Start does: m_move_front becomes true and m_move_time becomes Time.time + AnimData.MoveFrontTime. On the first Update after resuming, in the same frame, the forward rate is Clamp01(0.5/0.5) = 1, so the offset rate is 0 and the arrow is still at rest. It then grows smoothly. Repeated calls with the same value do nothing, so a caller that sets the flag every frame cannot keep snapping arrows or pushing the timer forward.

I considered freezing the timer instead, by storing the time remaining on halt and adding it back on resume. That avoids the jump but still leaves arrows sitting part-way out while halted. It also does nothing for the case these calls exist for, where the arrows are shown again. Snapping to rest and restarting the forward leg gives a clean, predictable look each time, so I go that way.

The snap-back lives in a small private method that walks m_images. There is an ordering hazard. The map scene probably calls SetProcCancelActive during its own setup, which may come before this component's Start has built m_images and m_init_positions. The method therefore returns early while m_images is null. In that case the arrows have not moved yet, and Start will capture their rest positions normally. Resuming before Start has run is harmless too: the timer values are simply overwritten when Start runs.

The per-button waiting state also has to be cleared. If an arrow was frozen because its button was animating, m_button_parents[j] is true, and m_wait_prev_fronts[j] and m_wait_prev_rates[j] describe a phase of the old cycle. After a restart that phase means nothing, and the arrow could wait a full cycle before moving again. So the reset sets m_button_parents[j] to false and m_wait_prev_rates[j] to 0. If the button is still animating after the resume, Update records the forward phase again, and once the button stops during the forward leg, the check that the forward rate is at or above 0 always passes, so the arrow rejoins at once. One consequence is that an arrow whose button is animating at the moment of the halt is still snapped to rest. That is what the option promises, and I accept it.

The header comment currently says SetProcCancelActive halts all movement. That stays true, but it should also say what the option adds, so I extend it. The Japanese early-return comment in Update stays accurate. RequestChildDataReset still just reruns Start, which sets m_move_time and m_move_front anew whether or not the component is halted.

A test should pin down four things. With ResetOnCancel false, an arrow halted at rate 0.5 keeps its offset, and resuming late flips to the return leg exactly as before. With it true, halting moves the arrow to its init position, and the first Update after resuming leaves it at rest, with the offset growing over MoveFrontTime. Calling SetProcCancelActive(true) before Start throws nothing. Calling it twice with true leaves positions and timer untouched the second time.

@@ -4,7 +4,8 @@
  * RequestChildDataReset reruns, stores each image's rest position and direction. Update turns the
  * timer into a 0–1 rate and offsets each image by MoveDistance times it. While a button reports
  * its own animation, its arrow stays frozen and rejoins the shared cycle later.
- * SetProcCancelActive halts all movement.
+ * SetProcCancelActive halts all movement. With ResetOnCancel set, halting also returns every
+ * arrow to its rest position, and resuming starts a fresh forward leg from rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 {
 	[SerializeField]
 	private ButtonArrowSetting	AnimData;
+
+	//停止時に矢印を初期位置へ戻し、再開時は往路の最初から動かす
+	[SerializeField]
+	private bool	ResetOnCancel = false;
 
 	private bool	m_proc_cancel;
 
@@ -67,6 +72,18 @@
 
 	public void SetProcCancelActive( bool _active )
 	{
+		if( ResetOnCancel ) {
+			//停止した瞬間に矢印を初期位置へ戻す
+			if( _active && m_proc_cancel == false ) {
+				ResetArrowPositions();
+			}
+
+			//再開した瞬間に往路の最初から始める
+			if( _active == false && m_proc_cancel ) {
+				m_move_front = true;
+				m_move_time = Time.time + AnimData.MoveFrontTime;
+			}
+		}
 		m_proc_cancel = _active;
 	}
 
@@ -144,4 +161,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 矢印を初期位置へ戻し、待機状態も解除する
+	/// </summary>
+	private void ResetArrowPositions()
+	{
+		// Start has not built the arrays yet, so the arrows have not moved.
+		if( m_images == null ) {
+			return;
+		}
+
+		int len = m_images.Length;
+		for( int j = 0 ; j < len ; j ++ ) {
+			m_images[j].rectTransform.anchoredPosition = m_init_positions[j];
+
+			//古い周期の待機情報は意味が無いので破棄する
+			m_button_parents[j] = false;
+			m_wait_prev_rates[j] = 0f;
+		}
+	}
 }
